The small mission pop-up misbehaves while SetIn(true) keeps being called. Its ten warning pulses restart without end once it has risen, and when the mission ends it creeps off to the left while still being pushed right. The pop-up should rise and start pulsing once only, and once it starts sliding out it should leave at full speed with no further entry movement.

The entry is driven by isIn, which the step clears when the pop-up passes smallHang and is snapped to its x. GameMissionManager calls SetIn with true and with false, probably on every frame, so a cleared isIn is soon true again. The next step then moves the pop-up 1.2 to the right, snaps it back and sets isUp once more. Since upTimeCount is already past 1, the rise block runs at once, snaps to targetY and calls PlayPlaintScale again. The pulse code is written to stop after ten pulses, but isPlaintScale is switched back on as soon as it stops, so the limit has no effect.

The exit suffers from the same flag. The isLeaving block moves the pop-up by -1.6 per step once leaveTimeCount reaches 1.5, but nothing stops the isIn block from adding 1.2 in the same step. Take smallHang at x = 0 with isIn held true. The first exit step ends at -1.6, the next goes to -0.4 and then -2.0, the one after ends at -2.4. That is 0.4 per step, so over a hundred steps pass before x drops below -45. With the entry held off during the slide, the same steps end at -1.6, -3.2 and -4.8, and the 29th ends at -46.4, which triggers the snap and Destroy. A rise still under way has a similar conflict and makes the pop-up leave diagonally.

I could make SetIn ignore true after arrival, but the x snap also keeps the pop-up on smallHang if that object moves, and I would have to check whether it does. So isIn keeps its meaning, and only the rise is limited: isRisen is set when the target height is reached, and arrival asks for a rise only while it is false. PlayPlaintScale stays public and can still replay the pulses when called directly.

For the exit I count the leave time before the entry blocks and derive isSlidingOut from it, so the very step that reaches 1.5 already has no rightward push. Clearing isIn and isUp when leaving begins would not hold, because the next SetIn(true) would set isIn again. It would also freeze the pop-up during the wait, whereas now an entry in progress may carry on for those 1.5 seconds. If the slide out begins before the rise is complete, the pop-up leaves at the height it has reached.

A test should call SetIn(true) before every fixed step. It should check that the pulses stop after ten and the scale rests at 1, that x falls by 1.6 on each exit step, and that y stays constant during the slide, including when the mission fails halfway through the rise. A run with SetIn(false) during the exit should behave as it does today, since isIn then adds no movement.

@@ -18,6 +18,7 @@
 	bool isIn = false;
 	float upTimeCount;
 	bool isUp = false;
+	bool isRisen = false;
 	float leaveTimeCount;
 	bool isLeaving = false;
 	bool isPlaintScale = false;
@@ -74,7 +75,15 @@
 			isSavePosX = false;
 		}
 			
-		if(isIn)
+		if(isLeaving)
+		{
+			leaveTimeCount += Time.deltaTime;
+		}
+		// SetIn(true) may set isIn again at any time, so the entry movement is held off here once
+		// the slide out has begun. During the wait before it, the entry may still carry on.
+		bool isSlidingOut = isLeaving && leaveTimeCount >= 1.5f;
+		
+		if(isIn && isSlidingOut == false)
 		{
 			transform.Translate(Vector3.right * 1.2f);
 			// Any overshoot is snapped to the hang x before the rise begins.
@@ -82,10 +91,11 @@
 			{
 				transform.position = new Vector3(smallHang.transform.position.x, transform.position.y, transform.position.z);
 				isIn = false;
-				isUp = true;
+				// The rise and the pulses that follow it are started only once.
+				isUp = !isRisen;
 			}
 		}
-		if(isUp)
+		if(isUp && isSlidingOut == false)
 		{
 			upTimeCount += Time.deltaTime;
 			if(upTimeCount >= 1)
@@ -95,23 +105,20 @@
 				{
 					transform.position = new Vector3(transform.position.x, targetY, transform.position.z);
 					isUp = false;
+					isRisen = true;
 					PlayPlaintScale();
 				}
 			}
 		}
 		
-		if(isLeaving)
+		if(isSlidingOut)
 		{
-			leaveTimeCount += Time.deltaTime;
-			if(leaveTimeCount >= 1.5f)
+			transform.Translate(Vector3.right * -1.6f);
+			if(transform.position.x < -45)
 			{
-				transform.Translate(Vector3.right * -1.6f);
-				if(transform.position.x < -45)
-				{
-					transform.position = new Vector3(-45, transform.position.y, transform.position.z);
-					isLeaving = false;
-					Destroy(gameObject);
-				}
+				transform.position = new Vector3(-45, transform.position.y, transform.position.z);
+				isLeaving = false;
+				Destroy(gameObject);
 			}
 		}
 		// Each pulse grows the scale from 1 to 1.3 by 0.003, about 100 fixed steps. After 10
